Loading a damaged scale file can crash the caller. A non-numeric or out-of-range point count or value, or a file with more than 32 points, throws out of read_scale_data. It should return "Bad scale file format", the same as other malformed files.

read_scale_data already reports malformed files through its badFormat flag. That flag starts true and is cleared only when every one of the Points rows parses. The method only catches IOException, though. A count like "abc" makes int.Parse throw FormatException, and a value too large for float makes float.Parse throw OverflowException. Both pass straight out to the caller. The point count is also never checked against the fixed 32-element Input and Display arrays. A file claiming 40 points with 40 good rows writes past index 31 and throws IndexOutOfRangeException. The doc comment on Input admits this, and the comment inside read_scale_data admits that a failed parse passes out to the caller. For a routine that exists to validate a user-chosen file, a crash is the wrong outcome.

I want every one of these cases to end in the existing "Bad scale file format" result, because that is the message callers already handle. For the array size, I compare Points against Input.Length right after parsing it. When Points is too large, I blank textIn and skip the rows, so the existing textIn != "" test leaves badFormat true. Catching IndexOutOfRangeException instead would also swallow the separate get_scale_line failure on a line with no comma, and it would hide the real cause. For the parse failures, I add catch blocks for FormatException and OverflowException next to the IOException one. Leaving badFormat true in those blocks gives the same result as a short file.

Points is still assigned before the range check, so it keeps the parsed count even on failure, as its doc comment says. A negative count already fails, because the loop never runs and index 0 does not equal Points. A count of 0 still returns "Ok". If a value fails to parse partway through, the earlier rows stay in Input and Display, just as they do today after a short row. Both stale comments need rewording. A test should pin "Points count,abc", a count of 33, and a value such as 1e999.

Take the header "Points count,40" followed by 40 valid rows. Today this throws at index 32. After the change it returns "Bad scale file format" with Points at 40. Take "Points count,3" with a second row of "Pt:1,x,5". Today that row throws FormatException. After the change it also returns "Bad scale file format".

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Input and Display are filled by read_scale_data, one entry per point from index 0 to
-        /// Points-1. A file with more than 32 points runs past these arrays, and that
-        /// IndexOutOfRangeException is not caught there.
+        /// Points-1. A file with more than 32 points is reported as bad format and fills neither
+        /// array.
         /// </summary>
         public float[] Input = new float[32];
         public float[] Display = new float[32];
@@ -171,12 +171,16 @@
                 textIn = get_scale_line("Points", tr);       // "Points count,3"
                 if (textIn != "")
                 {
-                    // A failed int.Parse or float.Parse throws FormatException, not IOException,
-                    // so it passes out of this method to the caller.
+                    // A failed int.Parse or float.Parse is caught below and reported as bad format.
                     Points = int.Parse(textIn);
-                    // This consumes the first line whose first field contains "Pt" without storing
-                    // its values, and parsing starts on the line after it.
-                    textIn = get_scale_line("Pt", tr);
+                    // More points than Input and Display can hold is a bad format, so the rows are
+                    // not read and badFormat stays true.
+                    if (Points > Input.Length)
+                        textIn = "";
+                    else
+                        // This consumes the first line whose first field contains "Pt" without
+                        // storing its values, and parsing starts on the line after it.
+                        textIn = get_scale_line("Pt", tr);
                     if (textIn != "")
                     {
                         for (index = 0; index < Points; index++)
@@ -208,6 +212,14 @@
                 // An IO error leaves badFormat true, so the caller sees the bad-format message and
                 // not this text.
                 textIn = io.Message;
+            }
+            catch (FormatException)
+            {
+                // A count or value that is not a number leaves badFormat true.
+            }
+            catch (OverflowException)
+            {
+                // A count or value out of range for its type leaves badFormat true.
             }
             finally
             {
